The login window ends the application only when its own close button is used. Closing it any other way, such as Alt+F4 or the taskbar, just closes the window. Depending on the application's shutdown mode, and especially after a logout from the main window, the process can be left running with nothing on screen.

A success notice from the view model is also acted on every time it arrives, so a repeated notice opens a second main window. A notice that arrives after the window has closed opens one too.

Without a login, every close path should end the application. One login should open exactly one main window.

There are three ways this window can go away. The close button runs KapatButton_Click, which calls Application.Current.Shutdown() directly. A successful login runs OnLoginSuccess, which creates a MainWindow, makes it Application.Current.MainWindow, shows it, closes the login window and then shows the wait screen. Anything else, such as Alt+F4, the system menu or closing from the taskbar, only closes the window. The code does nothing in that case.

Whether that last path ends the process depends on the application's ShutdownMode, and this window does not control it. The window is created both at startup and from the main window, probably for logout. A startup flow that shows a login before the real main window often switches to explicit shutdown so the app survives the login closing. If that is so, or if the old main window is still registered as MainWindow, pressing Alt+F4 on the login leaves a process running with no window. The close button and Alt+F4 both mean "I don't want to log in", so they should lead to the same place.

The second weakness is in OnLoginSuccess itself. It has no memory of having already run. If the view model raises the event a second time, for example when Enter is pressed again while the first login is finishing, another MainWindow is constructed and shown. Application.Current.MainWindow is moved to that second window, and the first one is left open and orphaned. Close is also called on a window that is already closed. The subscription is also never removed. If the login completes after the user has already closed the window, the handler still opens a main window for a session the user walked away from.

I want the window itself to remember whether it handed over to a main window. A private bool, _anaPencereAcildi, set only after mainWindow.Show() has returned and before this.Close(), serves both problems. OnLoginSuccess returns at once when the flag is already set. A Closed handler can then tell a hand-over apart from an abandoned login. The flag is set after Show and not at the top of the method. If the MainWindow constructor throws, the flag stays false and the login window stays usable. It is set before Close because Close raises Closed synchronously, and the handler must already see the success by then.

The Closed handler first detaches OnLoginSuccess from the view model, so a late success cannot open anything once the window is gone. Then, if the flag is false, it calls Application.Current.Shutdown(). That puts every abandoned close path on the same outcome as the close button today.

I considered overriding OnClosing instead. Closing is the cancellable stage, though, and nothing here needs to cancel. Shutting down from Closing would also run before the window is really gone. Putting Shutdown into each individual path does not work either, because Alt+F4 has no handler of its own. Closed is the one place every path passes through.

With the handler in place, KapatButton_Click no longer needs to call Shutdown itself. Keeping both would make the close button call Shutdown and then, from Closed, call it again while the application is already shutting down. I would rather not rely on how the framework treats that double call. So the button simply closes the window, and the Closed handler ends the application because no login happened. The visible behaviour of the button stays the same: the whole application exits. I rewrite its comment to say that the shutdown now comes through Closed, so the comment stays true.

Here is how the cases come out. Alt+F4 on a fresh login window: today Close runs and nothing else. With the new lines, Closed sees _anaPencereAcildi as false and calls Shutdown. A success raised twice: today the first call shows main window A and closes the login, and the second call shows main window B, repoints MainWindow to B and calls Close again. With the new lines the first call sets the flag after showing A and closes the login. Closed sees true and does not shut down, and it also unsubscribes. So the second notice never reaches OnLoginSuccess, and even a direct second call would return at the guard. A normal single login behaves as before: main window shown, login closed, wait screen shown, application still running.

The Loaded handler awaits the firm list load. If the window closes before that finishes, the continuation only touches the view model, so the new handler does not affect it. The PasswordChanged and PreviewKeyDown handlers are untouched. Callers still construct the window with the parameterless constructor and show it the same way. The only difference they can notice is that closing the window without logging in now always ends the application.

A test should open the window, close it without raising success, and check that application shutdown was requested. Another should raise the success event twice and check that exactly one MainWindow exists and that Application.Current.MainWindow is that one. A third should close the window first, raise success afterwards, and check that no main window appears. The close button should still end the application.

@@ -16,6 +16,10 @@
     public partial class LoginWindow : Window
     {
         private readonly LoginViewModel _viewModel;
+
+        // Set once the main window has been opened after a successful login. The Closed handler
+        // uses it to tell a hand-over to the main window apart from an abandoned login.
+        private bool _anaPencereAcildi;
 
         public LoginWindow()
         {
@@ -37,6 +41,7 @@
             DataContext = _viewModel;
 
             _viewModel.OnLoginSuccess += OnLoginSuccess;
+            Closed += LoginWindow_Closed;
             Loaded += async (s, e) =>
             {
                 // If username is filled, focus on password
@@ -77,6 +82,13 @@
 
         private void OnLoginSuccess()
         {
+            // The view model may report success more than once; only the first report opens the
+            // main window.
+            if (_anaPencereAcildi)
+            {
+                return;
+            }
+
             // Open main window
             var mainWindow = new MainWindow();
             // View models reach the main window through Application.Current.MainWindow.
@@ -84,6 +96,9 @@
             // The main window is shown before this one closes, so an open window remains
             // throughout the switch.
             mainWindow.Show();
+
+            // Marked before closing, so the Closed handler does not shut the application down.
+            _anaPencereAcildi = true;
 
             // Close login window
             this.Close();
@@ -94,8 +109,22 @@
 
         private void KapatButton_Click(object sender, RoutedEventArgs e)
         {
-            // Shuts down the whole application, not just this window.
-            Application.Current.Shutdown();
+            // Closing without a login shuts down the whole application, not just this window;
+            // the shutdown itself happens in LoginWindow_Closed.
+            Close();
+        }
+
+        private void LoginWindow_Closed(object sender, EventArgs e)
+        {
+            // A login that finishes after the window is gone must not open the main window.
+            _viewModel.OnLoginSuccess -= OnLoginSuccess;
+
+            // Closing the window without a successful login (close button, Alt+F4, taskbar)
+            // ends the application, so no process is left running without a window.
+            if (!_anaPencereAcildi)
+            {
+                Application.Current.Shutdown();
+            }
         }
     }
 }
